When the admin service list is decoded, a damaged service entry is not reliably refused. If a service lacks its end entry, the next service is folded into it and the list comes back one short with no sign of trouble. Data that stops early throws instead of giving null, and a service closed without any fields derails the reader.

Wanted: null for the whole list when a service is never closed, when entries run out, or when an unrecognized field's length does not fit. A service without fields should decode as its own record. Intact lists must decode as today, and the written format and text reading stay as they are.

The contract is already stated in the comment at the top: reading returns null on any mismatch. The entry reader only honours that for its opening tag. Once it has seen 243 it trusts everything up to the next 244, wherever that 244 happens to be, and that trust is where the wrong results come from.

The present loop reads one tag before it starts, then on each pass reads a length, a value and the following tag, and stops when that following tag is 244. Two things follow. The first tag is never compared with 244 before the body runs, and any tag the switch does not know goes to the default case, which skips it by its declared length. The tags that give the list its shape get the same treatment as an unknown field.

Take two services of 153 bytes each, with the end entry of the first one missing. The total is 318, so 306 bytes remain after the header, and the size check compares 306 with 306 and lets it through. After the first service's last field the loop meets 243, skips it as an unknown field, assuming the usual length of 4, and carries on. The second service's fields overwrite the first one's, its 244 ends the loop, and the caller gets one record holding the second service's values.

That is the worst of the cases, because nothing fails. An exception at least tells somebody that the data is bad, whereas a list that is silently one short looks like a server that offers fewer services. Under the new loop the same bytes reach tag 243 with 165 bytes left, the tag is recognized as one that cannot occur inside a service, and the result is null, which the list reader already turns into null for the whole response.

The second case is a service with a start entry and an end entry and nothing in between. The whole list is then 48 bytes, and 24 remain once the start entry is read. Today 244 is the first tag, so the body runs with it, the case for 244 takes its value, and the loop goes on to read the trailer's 242 as a field. With a length of 4 that is skipped too, nothing is left, and the next getInt throws a buffer underflow.

In the new code the loop looks at the tag before reading the entry's value, so 244 ends the service on the first pass, its value is consumed, and 12 bytes are left for the trailer. The record comes back with whatever a fresh AdminServiceInformation holds. I prefer that to refusing it, because the loop has never insisted on any particular field being present, and a service with none is only the far end of that. Its text fields may well be null by default, so code that writes such a record back out should be checked separately.

The third case is data that stops early. The size check refuses a buffer with more bytes than the header announces, but it does not refuse one with fewer. A single-service list of 177 bytes that loses its last 24 passes with 165 against 141, the fields are read, and then the getInt at the bottom of the loop finds nothing and throws. With the new condition the loop sees 0 bytes left, ends, and the entry reader returns null.

Tightening that comparison into an equality is the obvious shortcut, and I decide against it. It does nothing for a missing end entry when the header agrees with the shortened data, as in the 318-byte example. It also refuses lists that decode today, should some sender announce a size larger than what it sends while its entries are intact. The entries themselves are better evidence, so the check stays as it is, with a comment saying why it has only one side.

Catching the underflow exception around the whole decode is the other short route. It turns the truncated case into null, but the merged services never throw, so the most misleading case stays. It also hides where the data went wrong. Explicit conditions on what can legally follow at each point cover both, and they document the layout while doing so.

The bound of two int entries needs justifying, since too strict a bound breaks good lists. Wherever a tag is expected inside a service, at least that service's 12-byte end entry and the 12-byte trailer still lie ahead. The list loop stops at 12 or fewer bytes, and the trailer needs its full 12, so any list that decodes today has 24 or more bytes at every such point. Nothing that works now is refused by this condition.

The bound also pays off further on. After the tag and length there are at least 16 bytes left, so every int value can be read. When the end entry is consumed, at least 12 bytes remain, so the list loop can only finish with exactly the trailer in front of it. For that to hold with no services at all, the list reader first requires 24 bytes, the size of a bare header and trailer. I give the 12 a name because it now appears in several conditions with the same meaning.

Skipping unknown fields has to survive, since it lets the reader cope with a field it has not been taught. The only addition is that the declared length must be zero or more and no larger than what is left. A length past the end makes the position call throw today, and a negative one moves the reader back over bytes it has already consumed. Both now give null. For recognized fields I leave the length ignored as before, because checking it could refuse lists that decode today.

One limit is worth stating. Service names and domains go through the shared string helper, and data that stops in the middle of such a text ends however that helper ends it, which I still have to check. I leave that alone, as the helper probably serves other serializers too. On the caller side, the PMD40 downstream brokers set the server type on this serializer, and that is untouched. They can already receive null for a bad header, so they probably cope with it, but places that relied on an exception for short data deserve a look.

Tests should pin down an intact list of two services coming back with both records, an empty list coming back empty, and a service containing an unknown field decoding with that field skipped. Then come the refusals: the first service without its end entry, the 177-byte list cut to 153 bytes, a buffer shorter than 24 bytes, and an unknown field whose length exceeds the remaining data, each giving null. Last, a service without fields followed by a normal one must give two records, where today the second is read into the first.

@@ -4,8 +4,9 @@
  * the total size, each service sits between a 243 start entry and a 244 end entry, and tag 242
  * closes the list. getBeanSerializeSize must stay in step with serializeBean, because
  * serializeBean writes its result into the header. Reading validates the header and trailer tags
- * and returns null on any mismatch, and the server type set through setServerType is attached to
- * the rebuilt response.
+ * and that every service is closed by its own end entry, and returns null on any mismatch. A
+ * service may leave out any of its fields. The server type set through setServerType is attached
+ * to the rebuilt response.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.beans;
@@ -17,6 +18,12 @@
 {
 	public class PMD40AdminServiceInformationListSerializer : AbstractMDSerializer
 	{
+		/// <summary>
+		/// Bytes taken by an entry whose value is a single int: tag, length and value. The list
+		/// header, the list trailer and the start and end entries of a service all have this size.
+		/// </summary>
+		private const int INT_ENTRY_SIZE = 12;
+
 		/// <summary>
 		/// Not read from the buffer; deserializeBean passes it into the new response, so set it
 		/// first.
@@ -72,8 +79,11 @@
 		}
 
 		/// <summary>
-		/// Reads one service entry in the layout serializeBean writes, or returns null if it does
-		/// not open with tag 243 so the caller can reject the whole list.
+		/// Reads one service entry in the layout serializeBean writes. Any field may be absent, even
+		/// all of them. Returns null, so the caller can reject the whole list, if the entry does not
+		/// open with tag 243, if another list or service tag turns up before its own 244 end entry,
+		/// if the length of an unrecognized field does not fit, or if the entries run out first. A
+		/// returned service always leaves at least the 12 bytes of the list trailer unread.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -96,14 +106,28 @@
 			// Skips the start entry's length and value, which serializeBean writes as 0.
 			buffer.getInt();
 			buffer.getInt();
-			// The first field tag is read before the loop; each pass reads that field's length,
-			// its value, then the next tag.
-			int tag = buffer.getInt();
-			do
+			// Wherever a tag is expected, at least the end entry of this service and the list
+			// trailer are still to come. With fewer bytes left the service cannot be complete.
+			while (buffer.remaining() >= 2 * INT_ENTRY_SIZE)
 			{
-				// The length is used only by the default case, to skip a field whose tag is not
-				// recognized.
+				int tag = buffer.getInt();
+				// Apart from being consumed, the length is used only by the default case, to skip a
+				// field whose tag is not recognized.
 				int length = buffer.getInt();
+				if (tag == 244)
+				{
+					// Consumes the end entry's value, leaving the buffer at the next service or at
+					// the list trailer. This may be the first tag, for a service without fields.
+					buffer.getInt();
+					return info;
+				}
+
+				// The list header, the list trailer and the start of another service cannot occur
+				// inside a service. Skipping them like an unrecognized field would merge the next
+				// service into this one.
+				if (tag == 241 || tag == 242 || tag == 243)
+					return null;
+
 				int value;
 				switch (tag)
 				{
@@ -144,25 +168,19 @@
 					case 255:
 						info.setServiceRegion(buffer.getInt());
 						break;
-					case 244:
-						buffer.getInt();
-						break;
 					default:
 						// Skipping by the declared length keeps the reader aligned on the next tag
-						// when an unrecognized field appears.
+						// when an unrecognized field appears. A length that does not fit in the
+						// remaining bytes cannot lead to a next tag.
+						if (length < 0 || length > buffer.remaining())
+							return null;
 						buffer.position(buffer.position() + length);
 						break;
 				}
-
-				tag = buffer.getInt();
 			}
-			while (tag != 244);
-
-			// Consumes the end entry's length and value, leaving the buffer at the next service or
-			// at the list trailer.
-			buffer.getInt();
-			buffer.getInt();
-			return info;
+
+			// The entries ran out before the end entry of this service.
+			return null;
 		}
 
 		protected override internal void setHeaderValues(Cerealizable fmMsg)
@@ -230,6 +248,10 @@
 		})]
 		protected override internal object deserializeBean(java.nio.ByteBuffer buffer)
 		{
+			// The smallest list is a header and a trailer with no service between them.
+			if (buffer.remaining() < 2 * INT_ENTRY_SIZE)
+				return null;
+
 			AdminServiceListResponse response = new AdminServiceListResponse(serverType);
 			int startTag = buffer.getInt();
 			if (startTag != 241)
@@ -237,13 +259,16 @@
 			// Skips the header's length int; the next int is the total size serializeBean stored.
 			buffer.getInt();
 			int size = buffer.getInt();
-			if (size - 12 < buffer.remaining())
-				return null;
-
-			// Stops when 12 or fewer bytes remain, the size of the trailer. With one 153-byte
-			// service the total is 177: after the 12-byte header 165 remain, the loop runs once,
-			// and 12 are left for the trailer.
-			while (buffer.remaining() > 12)
+			// Refuses only data beyond the stated size. Data that falls short of it is caught by
+			// the entries themselves, which then lack an end entry or the trailer.
+			if (size - INT_ENTRY_SIZE < buffer.remaining())
+				return null;
+
+			// Stops when only the trailer remains. deserializeServiceInfo never returns a service
+			// with fewer than 12 bytes left, so the trailer is always complete here. With one
+			// 153-byte service the total is 177: after the 12-byte header 165 remain, the loop runs
+			// once, and 12 are left for the trailer.
+			while (buffer.remaining() > INT_ENTRY_SIZE)
 			{
 				AdminServiceInformation info = deserializeServiceInfo(buffer);
 				// One malformed entry discards the whole response.
